Collecting an achievement's achieved tiers and collecting its achieved but unclaimed tiers are each spelled out as the same index-and-append loop, which hides the one condition that differs. Make both queries state their condition directly, returning the same tiers in the same order.

GetAchievedTiers and GetAchievedUnclaimedTiers are both plain filters, but each is written as a loop that creates a Result list, walks by index, tests one condition, appends and returns. The only thing that matters in either body is the condition: IsTierAchieved in the first, a tier key missing from TiersClaimed in the second. Everything else is the same scaffolding twice, and the second loop also indexes into its intermediate list two times per unclaimed element.

I want each method to be a Where with its condition followed by ToList. The unclaimed query keeps building on GetAchievedTiers, so the meaning of achieved stays in one place. A shared private helper taking a predicate would also remove the repetition, but it would only re-create what Where already does. I keep ToList rather than handing out a lazy sequence, because both methods return List and callers read Count on the result; a later claim also must not change a list that somebody already holds.

Order matters, since the popup item takes the first unclaimed tier as the next reward to claim. Where yields elements in source order, so that holds. For tiers A, B, C with A and B achieved and A claimed, the present loops give A, B from the first method and only B from the second, and the new expressions give the same. With nothing achieved, both still return an empty list rather than null, and TiersClaimed is still only consulted when there is an achieved tier to test.

One small difference is at the failure edge: a setting whose Tiers is null throws a NullReferenceException at the loop today, and will throw an ArgumentNullException from Where instead. It is a broken setting either way, and I doubt anything catches it. A test should pin the A, B, C case for both methods, including order, plus the empty result when every achieved tier is already claimed.

@@ -147,15 +147,7 @@
 
         public List <AchievementTierSetting> GetAchievedTiers(AchievementSetting selectedAchievement)
         {
-            var Result = new List<AchievementTierSetting>();
-            for (int i = 0; i < selectedAchievement.Tiers.Count; i++)
-            {
-                if (IsTierAchieved(selectedAchievement, selectedAchievement.Tiers[i]))
-                {
-                    Result.Add(selectedAchievement.Tiers[i]);
-                }
-            }
-            return Result;
+            return selectedAchievement.Tiers.Where(x => IsTierAchieved(selectedAchievement, x)).ToList();
         }
 
         public int GetAchievedTiersCount(AchievementSetting selectedAchievement)
@@ -168,17 +160,9 @@
         /// </summary>
         public List<AchievementTierSetting> GetAchievedUnclaimedTiers(AchievementSetting selectedAchievement)
         {
-            var Result = new List<AchievementTierSetting>();
-            var AchievementTiers = GetAchievedTiers(selectedAchievement);
-            for (int i = 0; i < AchievementTiers.Count(); i++)
-            {
-                var Key = GetTierKey(selectedAchievement, AchievementTiers[i]);
-                if (!TiersClaimed.Contains(Key))
-                {
-                    Result.Add(AchievementTiers[i]);
-                }
-            }
-            return Result;
+            return GetAchievedTiers(selectedAchievement)
+                .Where(x => !TiersClaimed.Contains(GetTierKey(selectedAchievement, x)))
+                .ToList();
         }
 
         /// <summary>
